Turning status and action text back into enum values is needlessly expensive. Every lookup rebuilds the list of enum values and lowercases strings for each candidate, even when the text already has the exact spelling. It happens while grid cells are drawn and rows are saved, so large imports pay for it repeatedly. Make these lookups cheap for normally spelled text, with the same results for every input.

Both ToEnumStatus and ToEnumAktion call Enum.GetValues on each invocation. That goes through reflection, creates a fresh array and returns it as an untyped Array, so the foreach also boxes each element before casting it back. Inside the loop both the input text and the candidate name are lowercased again, although the input never changes between iterations. None of this matters for a single call. But the grid widget parses the cell text to pick the icon it draws, and the save code parses both a status and an action from a data row, so the garbage grows with painting and with the number of rows.

The text being parsed is most likely what the ToString overloads produced in the first place, so an exact match should be the normal case. I therefore compare the text as it stands against each name first, which needs no new strings, and only fall back to lowercasing when nothing matches. The enum values are fixed at compile time, so I read them once into two typed private arrays, which also removes the boxing. For "unterschiedlich", the present loop passes neu and identisch before it matches, which makes three iterations and six ToLower calls. The new code makes three plain comparisons and no ToLower call, and returns the same eStatus.unterschiedlich.

The obvious shorter route is a single comparison with StringComparison.OrdinalIgnoreCase, or a dictionary built on the matching comparer. I decide against it because ToLower follows the current culture, and the two do not always agree. Under a Turkish culture "Ignorieren" lowercases to a dotless first letter, so the input "ignorieren" does not match today and yields unbekannt, whereas an ordinal comparison would accept it. A speed change should not alter that. I also do not want a switch over literal strings, since it would repeat the texts that ToString already owns.

Trying exact matches first cannot change which value comes back: two equal strings are still equal after lowercasing, and the names within each enum differ by more than case. The fallback keeps the same culture-dependent comparison and the same order, but lowercases the input only once. "AKTUALISIEREN" misses all four exact comparisons and then matches on the first fallback step with two ToLower calls, the same number as now. Text that matches nothing, such as "xyz", costs five ToLower calls instead of eight and still ends in unbekannt. Null still becomes an empty string through Convert.ToString and takes that same path, so the existing comment about null input stays true.

Tests should pin down results rather than timing. For each enum I would round-trip every value through ToString and back, then repeat it with upper-case and lower-case text, and check that null, DBNull.Value, an empty string and an unknown word all give unbekannt. One case under a Turkish culture with "ignorieren" would guard the culture behaviour against a later simplification. The arrays are private and only ever read, so sharing them between calls is safe.

@@ -14,6 +14,11 @@
     {
         public enum eStatus { neu, identisch, unterschiedlich, unbekannt };
         public enum eAktion { Aktualisieren, Erweitern, Ignorieren, unbekannt };
+
+        // Read once, because Enum.GetValues uses reflection and builds a new array on every call
+        // and the parse methods run for each drawn cell and each saved row.
+        private static readonly eStatus[] alleStatus = (eStatus[])Enum.GetValues(typeof(eStatus));
+        private static readonly eAktion[] alleAktionen = (eAktion[])Enum.GetValues(typeof(eAktion));
 
         public static string ToString(eStatus e)
         {
@@ -75,16 +80,29 @@
         {
             // Null input yields unbekannt rather than throwing, since it matches no state name.
             string text = Convert.ToString(value);
-            foreach (eStatus e in Enum.GetValues(typeof(eStatus)))
-                if (text.ToLower().Equals(ToString(e).ToLower()))
+            // Text normally comes from ToString, so try the exact spelling first; that creates no
+            // new strings.
+            foreach (eStatus e in alleStatus)
+                if (text.Equals(ToString(e)))
+                    return e;
+            // Other spellings: ToLower follows the current culture, which an ordinal comparison
+            // would not.
+            string textKlein = text.ToLower();
+            foreach (eStatus e in alleStatus)
+                if (textKlein.Equals(ToString(e).ToLower()))
                     return e;
             return eStatus.unbekannt;
         }
         public static eAktion ToEnumAktion(object value)
         {
             string text = Convert.ToString(value);
-            foreach (eAktion e in Enum.GetValues(typeof(eAktion)))
-                if (text.ToLower().Equals(ToString(e).ToLower()))
+            // Exact spelling first, then lowercased, as in ToEnumStatus.
+            foreach (eAktion e in alleAktionen)
+                if (text.Equals(ToString(e)))
+                    return e;
+            string textKlein = text.ToLower();
+            foreach (eAktion e in alleAktionen)
+                if (textKlein.Equals(ToString(e).ToLower()))
                     return e;
             return eAktion.unbekannt;
         }
